The level-up dialog chain is only checked in-process for level 2, and the loop that clicks through the dialogs is written inline in that one test, so no other level can reuse it. Level 1, the first totem a player ever gets, has no in-process check at all. Make the chain reusable and add a level 1 case that pins the dialog sounds and the cleared flag.

Today the chain test opens level 2 with justLeveledUp set and runs a while loop for as long as an OK button is shown. Each pass checks that UserProfile.Active.JustLeveledUp is still true, records the dialog's type and the last text under OK's parent, clicks OK and waits two seconds. The loop lives inside ALevelUpChainsTheTotemInstrumentAndTempleDialogsThenTheTempleSavesTheInstrument, so the only level whose chain is covered in the shared host is level 2. Level 1, the chain a brand new player sees, is only covered end to end by the separate-process job test, and that test sees it through a main menu flow with Start and Escape in front of it.

I want the loop to become a helper that closes every dialog and returns the recorded entries, keeping the JustLeveledUp assertion inside the loop so every caller still checks that the flag survives while dialogs remain. The level 2 test then calls it and compares the returned list with the same four entries as before, so none of its checks is loosened. I prefer this over copying the loop into a second test, because the loop carries the rule about what a dialog entry looks like, and two copies could drift apart.

The new level 1 test marks output.Count before Open and reads the sounds through SoundsSince once the chain is closed. The job test already shows that a new player's dialogs play Djembe, Castanets and Wood block in that order before the totem click adds Totem 1. Since this test never clicks a totem, the expected sounds are just those three. SoundsSince strips any take suffix, so "sound: Djembe" comes back as "Djembe". The first entry should, by analogy with level 2's "TotemUnlockedDialog Totem 2", be "TotemUnlockedDialog Totem 1". I check only that entry and not the whole list, because whether level 1 also gets a temple dialog is probably different from level 2, and I'd rather not guess it. After the chain the flag must be false and totem 1 open.

As an example, with Open(2, 0, justLeveledUp: true) the helper still yields the four level 2 entries, ending in "InnerTempleUnlockedDialog ". With Open(1, 0, justLeveledUp: true) the helper returns a list whose first entry names Totem 1, and the sounds since the mark are Djembe, Castanets, Wood block. If the scene's theme ever started printing a sound line, this comparison would catch it. That is probably acceptable, since the job test already assumes the level selection adds no sounds of its own.

Open replaces the profile and clears Overlord.CurrentExercise, so the new test doesn't depend on what ran before it. The mark is taken before Open, so any sound a dialog plays on appearing is counted too.

@@ -212,14 +212,12 @@
             Assert.Equal("2/1", Overlord.CurrentExercisePath);
         }
 
-        [Fact]
-        public void ALevelUpChainsTheTotemInstrumentAndTempleDialogsThenTheTempleSavesTheInstrument()
-        {
-            // While the chain runs, the temple stays hidden and JustLeveledUp stays set. Each pass
-            // records the dialog's type and its last text, clicks OK and waits for the next
-            // dialog.
-            Open(2, 0, justLeveledUp: true);
-            Assert.False(Find("Temple") != null);
+        /// <summary>
+        /// Closes the shown dialogs one by one with OK and gives each dialog's type and last text.
+        /// JustLeveledUp must stay set for as long as a dialog is shown.
+        /// </summary>
+        List<string> CloseLevelUpDialogs()
+        {
             var dialogs = new List<string>();
             while (Find("OK") != null)
             {
@@ -228,6 +226,18 @@
                 host.Execute("click OK");
                 host.Wait(2);
             }
+            return dialogs;
+        }
+
+        [Fact]
+        public void ALevelUpChainsTheTotemInstrumentAndTempleDialogsThenTheTempleSavesTheInstrument()
+        {
+            // While the chain runs, the temple stays hidden and JustLeveledUp stays set. Each pass
+            // records the dialog's type and its last text, clicks OK and waits for the next
+            // dialog.
+            Open(2, 0, justLeveledUp: true);
+            Assert.False(Find("Temple") != null);
+            var dialogs = CloseLevelUpDialogs();
 
             // Level 2 brings the totem dialog, two instrument dialogs and the temple dialog, in
             // that order; the temple entry ends in a space because its last text is empty or
@@ -259,6 +269,21 @@
             Assert.Equal("Level Selection", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
+        [Fact]
+        public void TheFirstLevelUpPlaysTheDialogSoundsInOrderAndClearsTheFlag()
+        {
+            // The mark is taken before Open, so sounds played as a dialog appears are counted. As
+            // in the main menu flow, the dialogs play Djembe and then the two instruments; no
+            // totem is clicked here, so no totem sound follows.
+            var start = output.Count;
+            Open(1, 0, justLeveledUp: true);
+            var dialogs = CloseLevelUpDialogs();
+            Assert.Equal("TotemUnlockedDialog Totem 1", dialogs.First());
+            Assert.Equal(new[] { "Djembe", "Castanets", "Wood block" }, SoundsSince(start));
+            Assert.False(UserProfile.Active.JustLeveledUp);
+            Assert.True(Totem(1).interactable);
+        }
+
         /// <summary>The level selection's figure library opened on its grid.</summary>
         FigureLibraryGrid FigureLibrary(int level, int subLevel)
         {
